When several popups are stacked over a screen that stops its particles for popups, closing any one of them starts the particles again, even though other popups are still covering the screen. The effects should stay stopped until the last popup the screen knows about has closed. Popups shown one after another also make the effects flash on in the gap, so each screen needs an inspector setting for a short wait before they return, with no wait by default. Other code should also be able to ask a screen whether a popup is still open over it.

The trouble sits in `on_popup_dismiss_listener`. It checks `IsShowing` and `m_stop_particles_with_popups`, and if both hold it calls `UIHelper.play_particles` straight away. It never looks at whether another popup is still up, and the comment above the condition says so plainly. The screen keeps no record of popups at all, so at present it has nothing to look at.

A stacked case shows it. Say popup A opens and popup B opens on top of it. `on_popup_show_listener` runs twice and stops the particles twice, which is harmless. Then B closes. Today the dismiss listener plays the particles at that moment, while A is still covering the screen. Under the new lines the screen still holds A, `HasOpenPopups` is true, and nothing plays. When A closes, the collection is empty and the particles come back.

So the screen needs memory of the popups it has heard about. A plain integer is the smallest form, but it relies on every show being matched by exactly one dismiss. A dismiss for a popup whose show this screen never heard would push the count below zero, and a repeated show would leave it too high for good. I prefer a list of `PopupBase` references, where adding twice and removing something absent are both harmless.

Asking the popup manager what is open would be another route, and it might look more authoritative. I don't know that it offers such a question, nor whether its answer is already updated when the dismiss event fires. The events are what drive the particles today, so bookkeeping built on the same events stays in step with them and needs nothing new from other classes.

Where the bookkeeping happens matters, because both popup listeners are `protected virtual`. If I put it inside them, a screen that overrides one and skips the base call would silently corrupt the list. I therefore subscribe two private handlers, `track_popup_show` and `track_popup_dismiss`, each immediately before the existing listener. Event delegates run in subscription order, so by the time the virtual dismiss listener asks, the closing popup is already out of the list. The existing subscriptions stay as they are.

Chained popups are the second half of the need. When A closes and B opens a moment later, there really is no popup open in between, so the list alone lets the effects flash on and off. Only a wait can bridge that gap. I add a serialized `m_particle_resume_delay` in seconds, with 0 as its default, since the right length depends on the screen and most screens probably want none.

With the delay at 0, `resume_particles` plays immediately in the same call, just as the dismiss listener does now, so a single popup opening and closing behaves as before. A negative value typed into the inspector takes the same path, because the test is for a delay greater than zero. Existing prefabs carry no value for the field, so they should pick up the initializer.

With a delay of 0.5, suppose A closes at second 10 and B opens at 10.3. Today the particles play from 10 to 10.3 and are then stopped. Under the new lines the resume is due at 10.5, B's show cancels it at 10.3, and the effects never flicker. If B then closes at 14, they return on the first frame at or after 14.5.

I measure the wait with `Time.realtimeSinceStartup` rather than `WaitForSeconds`. The latter follows the time scale, and a game that slows or freezes time around a popup would stretch the wait or never finish it. Polling once per frame for a fraction of a second costs next to nothing, and the file already works with `IEnumerator` coroutines, so this needs no new import.

The pending resume has to be safe when things change underneath it. The show listener cancels it before stopping the particles, but a subclass may override that listener, or a popup may arrive while `IsShowing` is false. For that reason the coroutine checks `IsShowing` and `HasOpenPopups` again once the wait is over. Starting a new resume also cancels any earlier one, so two can never be pending together.

Clearing up belongs in `remove_listeners`. Once the screen stops hearing dismiss events, any popup left in the list would stay there forever and hold the particles stopped the next time the screen is used. Emptying the list and cancelling the wait at that point gives each subscription period a clean start. `ScreenArenas` overrides `remove_listeners`, so it is worth checking that it calls the base, though without that call the present unsubscribing would already be skipped.

A popup object could also be destroyed without ever announcing its dismissal. `HasOpenPopups` walks the list and counts only entries that do not compare equal to null, which for Unity objects includes destroyed ones, assuming `PopupBase` is a component as it probably is. Such an entry cannot block a later resume. It does not trigger one by itself either; the particles then wait for the next dismiss event, which seems acceptable for so odd a case.

There is one limit I accept. A popup that was already up before the screen subscribed is unknown to it, so it neither holds the particles back nor appears in `HasOpenPopups`. Its dismissal still reaches the listener, and if no known popup is open the particles play, which is what happens today. The property's comment states this limit, since the property is public and callers could otherwise read too much into it.

Tests should pin the order of events more than the visuals. With two popups shown, dismissing one must leave the particles stopped and `HasOpenPopups` true, whichever goes first, and dismissing the other must play them. With a delay set, a show during the wait must prevent the resume, and a quiet wait must end in exactly one. A screen with `m_stop_particles_with_popups` off must never touch its particles, yet still report its open popups correctly. Finally, removing the listeners with a popup open must leave the property false.

@@ -40,6 +40,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_stop_particles_with_popups = true;
+
+	/// <summary>
+	/// Seconds to wait after the last popup closes before the particle effects play again.
+	/// Bridges the gap between popups that are shown one after another. Zero resumes at once.
+	/// </summary>
+	[SerializeField]
+	private float m_particle_resume_delay = 0f;
 	
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
 	| Private Vars                                                                                                                      //
@@ -48,6 +55,14 @@
 	/// <summary>Screen's transform component</summary>
 	private Transform m_transform = null;
 
+	/// <summary>
+	/// Popups that have shown, and not yet been dismissed, since this screen added its listeners.
+	/// </summary>
+	private List<PopupBase> m_open_popups = new List<PopupBase>();
+
+	/// <summary>The pending particle resume, or null if none is waiting.</summary>
+	private IEnumerator m_particle_resume_coroutine = null;
+
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
 	| Virtual/Abstract Properties                                                                                                       |
 	\*---------------------------------------------------------------------------------------------------------------------------------*/
@@ -94,6 +109,25 @@
 	public bool ShowHudTop
 	{
 		get{ return m_show_hud_top; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a popup is still open over this screen. Popups that were
+	/// already showing before the screen added its listeners are not known to it.
+	/// </summary>
+	public bool HasOpenPopups
+	{
+		get
+		{
+			// A popup destroyed without a dismiss event compares equal to null and does not count.
+			for(int i = 0; i < m_open_popups.Count; i++)
+			{
+				if(m_open_popups[i] != null)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
@@ -188,8 +222,12 @@
 		base.add_listeners();
 
 		// Add popup listeners
+		// The tracking handlers go first, so the open popups are up to date when the virtual
+		// listeners run.
+		PopupBase.on_popup_show_event += track_popup_show;
 		PopupBase.on_popup_show_event += on_popup_show_listener;
-		// Popup events pause and resume this screen's particles while a popup is up.
+		// Popup events pause this screen's particles until the last open popup is dismissed.
+		PopupBase.on_popup_dismiss_event += track_popup_dismiss;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 	}
 	
@@ -199,23 +237,50 @@
 		base.remove_listeners();
 
 		// Remove popup listeners
+		PopupBase.on_popup_show_event -= track_popup_show;
 		PopupBase.on_popup_show_event -= on_popup_show_listener;
+		PopupBase.on_popup_dismiss_event -= track_popup_dismiss;
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
-	}
-	
+
+		// Dismissals are no longer heard from here on, so a popup left in the list would
+		// hold the particles back forever.
+		m_open_popups.Clear();
+		cancel_particle_resume();
+	}
+	
+	/// <summary>
+	/// Remembers a popup that has shown. Kept apart from the virtual listener so that an
+	/// override cannot skip it.
+	/// </summary>
+	private void track_popup_show(PopupBase popup)
+	{
+		if(!m_open_popups.Contains(popup))
+			m_open_popups.Add(popup);
+	}
+
+	/// <summary>
+	/// Forgets a popup that was dismissed. Does nothing for a popup whose show was never heard.
+	/// </summary>
+	private void track_popup_dismiss(PopupBase popup)
+	{
+		m_open_popups.Remove(popup);
+	}
+
 	protected virtual void on_popup_dismiss_listener(PopupBase popup)
 	{
-		// Particles resume on any popup dismiss, even if other popups are still open.
+		// Particles stay stopped until the last open popup is dismissed.
+		if (IsShowing && m_stop_particles_with_popups && !HasOpenPopups)
+		{
+			resume_particles();
+		}
+	}
+	
+	protected virtual void on_popup_show_listener(PopupBase popup)
+	{
 		if (IsShowing && m_stop_particles_with_popups)
 		{
-			UIHelper.play_particles(m_particle_systems);
-		}
-	}
-	
-	protected virtual void on_popup_show_listener(PopupBase popup)
-	{
-		if (IsShowing && m_stop_particles_with_popups)
-		{
+			// A resume still waiting from an earlier popup must not fire under this one.
+			cancel_particle_resume();
 			UIHelper.stop_particles(m_particle_systems);
 		}
 	}
@@ -239,4 +304,47 @@
 		// after Awake.
 		m_transform = this.transform;
 	}
+
+	/// <summary>Plays the particles again, after the resume delay if one is set.</summary>
+	private void resume_particles()
+	{
+		// Never leave two resumes pending.
+		cancel_particle_resume();
+
+		if(m_particle_resume_delay > 0f)
+		{
+			m_particle_resume_coroutine = resume_particles_coroutine();
+			StartCoroutine(m_particle_resume_coroutine);
+		}
+		else
+		{
+			UIHelper.play_particles(m_particle_systems);
+		}
+	}
+
+	/// <summary>Drops the pending particle resume, if there is one.</summary>
+	private void cancel_particle_resume()
+	{
+		if(m_particle_resume_coroutine == null)
+			return;
+
+		StopCoroutine(m_particle_resume_coroutine);
+		m_particle_resume_coroutine = null;
+	}
+
+	/// <summary>Waits for the resume delay and then plays the particles.</summary>
+	private IEnumerator resume_particles_coroutine()
+	{
+		// Real time, so a changed time scale does not stretch or freeze the wait.
+		float resume_time = Time.realtimeSinceStartup + m_particle_resume_delay;
+
+		while(Time.realtimeSinceStartup < resume_time)
+			yield return null;
+
+		m_particle_resume_coroutine = null;
+
+		// The screen may have gone, or a popup may have opened, during the wait.
+		if(IsShowing && !HasOpenPopups)
+			UIHelper.play_particles(m_particle_systems);
+	}
 }
